Shirt loading for a team has no notion of which request is the latest. Each load of a team's shirts downloads its files and then overwrites that team's textures, reskins its players and, on the server, relays the code to clients. If a second load for the same team starts before the first one finishes, or the team is reset to default shirts meanwhile, the slower load can win. It can bring back stale shirts, contradict the stored team code, or send clients an outdated code. The newest request for a team should always be the one that takes effect.

Both shirt loaders in this partial class follow the same shape. The web loader trims the code and stores it in teamRedShirtCode or teamBlueShirtCode before any download. The code loader only validates and ciphers a typed code. Each then yields on two WWW downloads in turn, stores the resulting textures in the team fields, sets the ColorsDone and FirstSet flags, and walks the players to call ChangeHeroShirt. The web loader, when it runs as server, also sends an empty-code "B" RPC, waits 0.5 seconds and sends the real code. Every yield in these coroutines is a point where another load for the same team can start. Nothing records which load is the newest, so whichever one resumes last writes the fields.

A concrete case shows the damage. A red web load for "AB12" starts, and shortly after a red load for "CD34" starts. Both store their code up front, so teamRedShirtCode reads "CD34". If the AB12 files are slower, CD34 applies its textures first. Then AB12 resumes, overwrites teamRedShirtTexture1 and teamRedShirtTexture2, reskins the red players with AB12, and relays "AB12" to clients after "CD34". The server ends up saying the code is CD34 while everyone wears AB12. The empty-code path is worse. Resetting red to default clears the textures and flags and restores default materials. A download that is still pending then resumes and sets teamRedShirtColorsDone back to true with textures for a code that is no longer stored. The 0.5 second wait between the two relay RPCs is a third window. A reset during that wait sends clients "", and the stale load then sends its old code after it.

I want a rule of "last request per team wins". Each team gets a counter, and starting a load takes the next value as its ticket. After every yield the load compares its ticket with the team's current value. If they differ, the load has been superseded and stops without touching textures, flags, players, columns or clients. Whoever superseded it will do all of that itself. I prefer this to stopping the older coroutine from outside. These coroutines are started from several places: NetworkManager yields on its own StartCoroutine of the web loader, and the players code starts it directly. So no single owner holds a handle that could be stopped. A ticket check needs no handle and also covers a load that is suspended inside a nested wait.

The ticket is taken in the web loader right after the code is stored and before the empty-code check. A reset therefore supersedes pending downloads too. The empty-code branch itself never yields, so it needs no check. The code loader takes its ticket after validation and ciphering succeed. A rejected or uncipherable code stays a pure status message and does not cancel anything. Both loaders write the same texture fields, so both must share the same per-team counter. A local code load and a web load for the same team therefore supersede each other. That follows the same rule: the later request on this machine wins. It does mean a host who types a local code while a web load is still downloading stops that web load before it reaches its relay. I accept that, because the typed code is the newer intent.

The downloads themselves are identical in both loaders apart from the code placed in the URL. The tripled hero-model lookup and reskin loop are identical too. Putting the ticket checks into each copy would be fragile, so I fold them into shared pieces. One download routine builds the domain and both URLs, fetches _1.png and _2.png one after the other, checks the ticket after each download, applies the one-file-serves-both rule, and fills a small result holder. A coroutine cannot return values, so the holder carries the two textures and a superseded flag. A lookup returns Hero.heroModelObject, otherwise a child named "heroModel", otherwise the root object, in the same order as today. A team walker calls a callback on every live player of the team and returns the count. The code loader uses that count for updatedPlayers.

I drive the shared download by iterating its enumerator inside each loader and yielding its items, rather than calling StartCoroutine on it. A nested StartCoroutine would attach the download to the GameManager object. The web loader is sometimes hosted by NetworkManager's coroutine runner, and an inline iteration keeps the whole load on whichever component started it. The WWW objects are yielded up exactly as before, so the waits behave the same.

The local CustomShirts fallback stays only in the web loader. It is one more yield, so it gets its own ticket check right after the local WWW completes. The relay block gets a check after the 0.5 second wait. If the load was superseded during the wait, it skips the second RPC and the column recolouring and ends. That closes the ordering problem: a reset that happens inside the wait is no longer followed by the stale code. The first RPC and the wait itself are unchanged for a load that stays current.

The code loader reports progress through PlayerPrefs, so a silent stop would leave "Szyfrowanie i pobieranie kodu ..." showing forever if a web load took over. Blindly writing an "interrupted" line is also wrong. The newer load may already have written its "Załadowano ..." result, and the stale load would then overwrite it. So I keep the exact progress line this load wrote. The load replaces it with an interrupted message only if the status key still holds that line. A newer load's result is left alone, and a newer code load that is still running overwrites the interrupted line when it finishes.

Under the new lines, the AB12/CD34 case plays out differently. AB12 takes ticket 1 and CD34 takes ticket 2. When AB12's first or second download finishes, it sees 1 against a current 2 and stops. The red textures stay CD34's, the players keep CD34, and clients only ever get the RPC pair for CD34. In the reset case, the empty code takes ticket 3 and restores defaults at once. A pending download holding ticket 2 resumes, sees it is stale and does nothing, so red stays on default shirts with ColorsDone false.

A single load with no competition behaves as before. The textures are the same, the one-file fallback works the same way, and the local fallback is still tried when neither file loads. The flags are set the same way: red FirstSet true on the web path, blue false, both true on the code path. The RPCs go out in the same order with the same arguments and the 0.5 second gap, and the columns are recoloured at the end. The lookup and walker skip null slots, non-existing players, missing objects and the other team's players, exactly as the three loops do now. The team test used today, red with Team.Red or not red with Team.Blue, is the same as comparing against the wanted team. The code loader's count still covers only reskinned players.

A caller can notice that a superseded load now finishes early. NetworkManager's yield on the web loader can resume sooner, and it then continues with the newer load's state in place. The code loader can show one new status text. Nothing else a caller sees changes. The method names and signatures stay, forceShirtsSet is still ignored, and ShirtTexture keeps its contract for its other users.

The header comment of the class and the web loader's summary gain a sentence on supersession. The comments that described the inline lookup and the URL layout move onto the new helpers, so none of them become false.

Tests should pin down several things. Two overlapping web loads for one team must leave the later code's textures in the fields, whatever order the downloads finish in. An empty-code reset during a pending download must leave the textures null and ColorsDone false. A reset during the 0.5 second wait must not be followed by an RPC carrying the old code. A superseded code load must not overwrite a newer load's finished status. A load that runs alone must still produce the same textures, flags, RPC sequence and updatedPlayers count.

@@ -4,7 +4,9 @@
  * scores and stats, then either ends the match (which starts AddToChatManOfTheMatch) or starts the
  * after-goal pause, and tells clients through NetworkView RPCs. Both shirt loaders download two
  * PNGs for a code, each using the other if only one arrives, store them in the team texture fields
- * and reskin that team's spawned players. Most network messages are sent only when
+ * and reskin that team's spawned players. Only the newest shirt load for a team may finish:
+ * an older one still downloading stops without touching textures, players or clients.
+ * Most network messages are sent only when
  * Network.isServer is true, so clients mostly react to RPCs.
  */
 using UnityEngine;
@@ -203,10 +205,126 @@
         return (texture != null && texture.width > 8) ? texture : null;
     }
 
+    // Each shirt load for a team takes the next ticket. A load whose ticket is no longer the
+    // team's current one has been superseded and must not touch textures, players or clients.
+    private int shirtLoadTicketRed;
+    private int shirtLoadTicketBlue;
+
+    /// <summary>
+    /// The two textures found by DownloadShirtPair, and whether the download was abandoned
+    /// because a newer load for the same team started.
+    /// </summary>
+    private class ShirtDownload
+    {
+        public Texture2D tex1;
+        public Texture2D tex2;
+        public bool superseded;
+    }
+
+    /// <summary>
+    /// Starts a new shirt load for the team and returns its ticket; every earlier load for that
+    /// team becomes superseded.
+    /// </summary>
+    private int BeginShirtLoad(bool red)
+    {
+        if (red)
+            return ++shirtLoadTicketRed;
+        return ++shirtLoadTicketBlue;
+    }
+
+    /// <summary>
+    /// True while no newer shirt load has started for the team since the ticket was taken.
+    /// </summary>
+    private bool IsCurrentShirtLoad(bool red, int ticket)
+    {
+        return ticket == (red ? shirtLoadTicketRed : shirtLoadTicketBlue);
+    }
+
+    /// <summary>
+    /// The object that carries the shirt: Hero.heroModelObject when set, otherwise a child named
+    /// "heroModel", otherwise the player's root object itself.
+    /// </summary>
+    private static GameObject FindHeroModel(GameObject root)
+    {
+        Hero heroScript = root.GetComponent<Hero>();
+        if (heroScript != null && heroScript.heroModelObject != null)
+            return heroScript.heroModelObject;
+        Transform named = root.transform.Find("heroModel");
+        return named != null ? named.gameObject : root;
+    }
+
+    /// <summary>
+    /// Calls apply on the hero model of every live player of the given team and returns how many
+    /// players that was. Null or non-existing slots and the other team's players are skipped.
+    /// </summary>
+    private int ForEachTeamHeroModel(bool red, Action<GameObject> apply)
+    {
+        int count = 0;
+        if (players == null)
+            return count;
+
+        Team wanted = red ? Team.Red : Team.Blue;
+        for (int i = 0; i < players.Length; i++)
+        {
+            CPlayer player = players[i];
+            if (player == null || !player.exist || player.@object == null)
+                continue;
+            if (player.team != wanted)
+                continue;
+
+            apply(FindHeroModel(player.@object));
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Downloads the code's _1.png and _2.png one after the other into result. For code "AB12"
+    /// the files are AB12_1.png and AB12_2.png under /teams_/uploads/ on the shirts domain; the
+    /// code goes into the path without escaping. If only one file loads it is used for both
+    /// sets; if neither loads both stay null. After each download the ticket is checked, and a
+    /// superseded load stops at once with result.superseded set.
+    /// </summary>
+    private IEnumerator DownloadShirtPair(bool red, int ticket, string code, ShirtDownload result)
+    {
+        string domain = "https://shirts.example";
+        try { if (!string.IsNullOrEmpty(StaticVariables.domain3D)) domain = StaticVariables.domain3D; } catch { }
+        if (domain.EndsWith("/")) domain = domain.Substring(0, domain.Length - 1);
+
+        string url1 = domain + "/teams_/uploads/" + code + "_1.png";
+        string url2 = domain + "/teams_/uploads/" + code + "_2.png";
+
+        WWW www1 = new WWW(url1);
+        yield return www1;
+        if (!IsCurrentShirtLoad(red, ticket))
+        {
+            result.superseded = true;
+            yield break;
+        }
+        // A texture counts as loaded only when there is no error, it is not null and it is more
+        // than 8 pixels wide.
+        result.tex1 = ShirtTexture(www1);
+        if (result.tex1 != null) result.tex1.wrapMode = TextureWrapMode.Repeat;
+
+        WWW www2 = new WWW(url2);
+        yield return www2;
+        if (!IsCurrentShirtLoad(red, ticket))
+        {
+            result.superseded = true;
+            yield break;
+        }
+        result.tex2 = ShirtTexture(www2);
+        if (result.tex2 != null) result.tex2.wrapMode = TextureWrapMode.Repeat;
+
+        if (result.tex2 == null && result.tex1 != null) result.tex2 = result.tex1;
+        if (result.tex1 == null && result.tex2 != null) result.tex1 = result.tex2;
+    }
+
     /// <summary>
     /// Handles an empty code and a real code. An empty or null code resets the team to default
     /// shirts. A real code is downloaded, then reskins that team's players and is relayed to
-    /// clients. forceShirtsSet is not read here.
+    /// clients. Starting a load for a team supersedes any earlier load for that team that is
+    /// still running. forceShirtsSet is not read here.
     /// </summary>
     public virtual System.Collections.IEnumerator LoadTeamShirtsFromWebAndSetThem(bool red, string teamShirtsCode, int forceShirtsSet)
     {
@@ -218,6 +336,10 @@
         else
             teamBlueShirtCode = teamShirtsCode;
 
+        // Any load of this team's shirts still downloading is superseded from here on, including
+        // by an empty code, so an older download can never bring back shirts after a reset.
+        int ticket = BeginShirtLoad(red);
+
         // An empty code clears both textures and the flags, restores default materials on that
         // team's players, sends clients the empty-code RPC and recolours the columns, without any
         // download.
@@ -238,35 +360,8 @@
                 teamBlueShirtFirstSet = false;
             }
 
-            if (players != null)
-            {
-                for (int i = 0; i < players.Length; i++)
-                {
-                    CPlayer player = players[i];
-                    if (player == null || !player.exist || player.@object == null)
-                        continue;
-
-                    bool isRedPlayer = red && player.team == Team.Red;
-                    bool isBluePlayer = !red && player.team == Team.Blue;
-                    if (!isRedPlayer && !isBluePlayer)
-                        continue;
-
-                    GameObject heroModel = player.@object;
-                    Hero heroScript = heroModel.GetComponent<Hero>();
-                    if (heroScript != null && heroScript.heroModelObject != null)
-                        heroModel = heroScript.heroModelObject;
-                    else
-                    {
-                        // A model found neither through Hero.heroModelObject nor through a child
-                        // named "heroModel" stays as the player's root object.
-                        Transform named = heroModel.transform.Find("heroModel");
-                        if (named != null)
-                            heroModel = named.gameObject;
-                    }
-
-                    RestoreDefaultHeroShirtMaterials(heroModel);
-                }
-            }
+            // Default materials come back only on that team's live players.
+            ForEachTeamHeroModel(red, model => RestoreDefaultHeroShirtMaterials(model));
 
             if (Network.isServer && NetworkManager.instance != null)
             {
@@ -279,33 +374,19 @@
             yield break;
         }
 
-        string domain = "https://shirts.example";
-        try { if (!string.IsNullOrEmpty(StaticVariables.domain3D)) domain = StaticVariables.domain3D; } catch { }
-        if (domain.EndsWith("/")) domain = domain.Substring(0, domain.Length - 1);
-
-        // For code "AB12" the two files are <domain>/teams_/uploads/AB12_1.png and AB12_2.png; the
-        // code goes into the path without escaping.
-        string url1 = domain + "/teams_/uploads/" + teamShirtsCode + "_1.png";
-        string url2 = domain + "/teams_/uploads/" + teamShirtsCode + "_2.png";
-        Texture2D tex1 = null;
-        Texture2D tex2 = null;
-
-        WWW www1 = new WWW(url1);
-        yield return www1;
-        // A texture counts as loaded only when there is no error, it is not null and it is more
-        // than 8 pixels wide.
-        tex1 = ShirtTexture(www1);
-        if (tex1 != null) tex1.wrapMode = TextureWrapMode.Repeat;
-
-        WWW www2 = new WWW(url2);
-        yield return www2;
-        tex2 = ShirtTexture(www2);
-        if (tex2 != null) tex2.wrapMode = TextureWrapMode.Repeat;
-
-        // If only one file loaded, it is used for both sets; if neither loaded, both stay null and
-        // the local file is tried.
-        if (tex2 == null && tex1 != null) tex2 = tex1;
-        if (tex1 == null && tex2 != null) tex1 = tex2;
+        // The files are fetched by the code itself. The download runs inside this coroutine, so
+        // it stays on whichever component started the load; a load superseded during either
+        // download stops here without touching anything.
+        ShirtDownload download = new ShirtDownload();
+        IEnumerator step = DownloadShirtPair(red, ticket, teamShirtsCode, download);
+        while (step.MoveNext())
+            yield return step.Current;
+        if (download.superseded)
+            yield break;
+
+        // If neither file loaded, both are null and the local file is tried.
+        Texture2D tex1 = download.tex1;
+        Texture2D tex2 = download.tex2;
 
         if (tex1 == null)
         {
@@ -315,6 +396,8 @@
             // and the same texture is used for both sets.
             WWW localShirt = new WWW(localPath);
             yield return localShirt;
+            if (!IsCurrentShirtLoad(red, ticket))
+                yield break;
             tex1 = tex2 = ShirtTexture(localShirt);
             if (tex1 != null) tex1.wrapMode = TextureWrapMode.Repeat;
         }
@@ -341,34 +424,9 @@
             teamBlueShirtFirstSet = false;
         }
 
-        // Apply both textures instantly to already-spawned players.
-        if (players != null)
-        {
-            for (int i = 0; i < players.Length; i++)
-            {
-                if (players[i] == null || !players[i].exist || players[i].@object == null)
-                    continue;
-                bool isRedPlayer = red && players[i].team == Team.Red;
-                bool isBluePlayer = !red && players[i].team == Team.Blue;
-                if (!isRedPlayer && !isBluePlayer)
-                    continue;
-
-                GameObject heroModel = players[i].@object;
-                Hero heroScript = heroModel.GetComponent<Hero>();
-                if (heroScript != null && heroScript.heroModelObject != null)
-                    heroModel = heroScript.heroModelObject;
-                else
-                {
-                    Transform named = heroModel.transform.Find("heroModel");
-                    if (named != null)
-                        heroModel = named.gameObject;
-                }
-
-                // Only players of the loaded team are reskinned; the other team's players are
-                // skipped by the checks above.
-                ChangeHeroShirt(heroModel, red);
-            }
-        }
+        // Apply both textures instantly to already-spawned players; only players of the loaded
+        // team are reskinned.
+        ForEachTeamHeroModel(red, model => ChangeHeroShirt(model, red));
 
         // Tell clients to reset this team's shirt, then to load the same shirt code.
         if (Network.isServer && NetworkManager.instance != null)
@@ -381,6 +439,10 @@
                 // between it and the RPC that carries the real code.
                 nv.RPC("B", RPCMode.Others, new object[] { b, "", 2 });
                 yield return new WaitForSeconds(0.5f);
+                // A newer load for this team may have started during the wait. It sends its own
+                // RPCs and recolours the columns, so the old code is not relayed after it.
+                if (!IsCurrentShirtLoad(red, ticket))
+                    yield break;
                 nv.RPC("B", RPCMode.Others, new object[] { b, teamShirtsCode, red ? 1 : 2 });
             }
         }
@@ -406,7 +468,8 @@
             yield break;
         }
 
-        PlayerPrefs.SetString(statusKey, "Szyfrowanie i pobieranie kodu " + teamShirtsCode + "...");
+        string progressStatus = "Szyfrowanie i pobieranie kodu " + teamShirtsCode + "...";
+        PlayerPrefs.SetString(statusKey, progressStatus);
         PlayerPrefs.Save();
 
         // The files are looked up by the ciphered code, not by the typed one, and both appear in
@@ -419,29 +482,28 @@
             yield break;
         }
 
-        string domain = "https://shirts.example";
-        try { if (!string.IsNullOrEmpty(StaticVariables.domain3D)) domain = StaticVariables.domain3D; } catch { }
-        if (domain.EndsWith("/")) domain = domain.Substring(0, domain.Length - 1);
-
-        string url1 = domain + "/teams_/uploads/" + cipheredCode + "_1.png";
-        string url2 = domain + "/teams_/uploads/" + cipheredCode + "_2.png";
-        Texture2D tex1 = null;
-        Texture2D tex2 = null;
-
-        WWW www1 = new WWW(url1);
-        yield return www1;
-        tex1 = ShirtTexture(www1);
-        if (tex1 != null) tex1.wrapMode = TextureWrapMode.Repeat;
-
-        WWW www2 = new WWW(url2);
-        yield return www2;
-        tex2 = ShirtTexture(www2);
-        if (tex2 != null) tex2.wrapMode = TextureWrapMode.Repeat;
+        // Taking a ticket supersedes any earlier shirt load for this team, web or local.
+        int ticket = BeginShirtLoad(red);
+        ShirtDownload download = new ShirtDownload();
+        IEnumerator step = DownloadShirtPair(red, ticket, cipheredCode, download);
+        while (step.MoveNext())
+            yield return step.Current;
+        if (download.superseded)
+        {
+            // A newer load took over this team. Its own result is left alone; only this load's
+            // progress line, if still shown, is replaced.
+            if (PlayerPrefs.GetString(statusKey) == progressStatus)
+            {
+                PlayerPrefs.SetString(statusKey, "Przerwano ładowanie kodu " + teamShirtsCode + " - rozpoczęto nowsze ładowanie koszulki.");
+                PlayerPrefs.Save();
+            }
+            yield break;
+        }
 
         // As in the web loader, one loaded file serves both sets. There is no local-folder
         // fallback here, so a miss ends with a failure status.
-        if (tex2 == null && tex1 != null) tex2 = tex1;
-        if (tex1 == null && tex2 != null) tex1 = tex2;
+        Texture2D tex1 = download.tex1;
+        Texture2D tex2 = download.tex2;
 
         if (tex1 == null)
         {
@@ -466,35 +528,9 @@
             teamBlueShirtFirstSet = true;
         }
 
-        int updatedPlayers = 0;
-        if (players != null)
-        {
-            for (int i = 0; i < players.Length; i++)
-            {
-                if (players[i] == null || !players[i].exist || players[i].@object == null)
-                    continue;
-                bool isRedPlayer = red && players[i].team == Team.Red;
-                bool isBluePlayer = !red && players[i].team == Team.Blue;
-                if (!isRedPlayer && !isBluePlayer)
-                    continue;
-
-                GameObject heroModel = players[i].@object;
-                Hero heroScript = heroModel.GetComponent<Hero>();
-                if (heroScript != null && heroScript.heroModelObject != null)
-                    heroModel = heroScript.heroModelObject;
-                else
-                {
-                    Transform named = heroModel.transform.Find("heroModel");
-                    if (named != null)
-                        heroModel = named.gameObject;
-                }
-
-                ChangeHeroShirt(heroModel, red);
-                // The count covers only players whose shirts were changed and is shown in the
-                // final status.
-                updatedPlayers++;
-            }
-        }
+        // The count covers only players whose shirts were changed and is shown in the final
+        // status.
+        int updatedPlayers = ForEachTeamHeroModel(red, model => ChangeHeroShirt(model, red));
 
         ChangeColumnsColor(red);
         PlayerPrefs.SetString(statusKey, "Załadowano " + teamShirtsCode + " (" + cipheredCode + "). Zaktualizowani gracze: " + updatedPlayers);
